After the player orbits the chase camera by dragging, the camera never comes back on its own. Update keeps whatever bearing the drag left and only pulls the camera back to the follow distance. A player who swings the camera to the front of a car is stuck looking backwards until they drag it round again. Add an option that, after the player has stopped dragging for a short, configurable time, eases the camera back to its usual place behind the target. It should be off by default so that existing scenes behave exactly as they do now.

Update works from R1's bearing. Each frame it takes the direction from the target to R1, normalises it and puts R1 back at MaxMaxDistance along that direction. R2 and the camera are then built from R1. Nothing in Update ever pushes that bearing toward the target's back. Drag rotates R1 around the target by the input delta, and the new bearing then simply stays. The camera trails the target, so if it was dragged to the front and the target keeps moving forward, it stays in front and gets pushed ahead. Only another drag or a Retarget/CenterCamera call brings it back behind.

The class already has some drag state that points toward this. Drag sets Dragged to true and records lastTwo = Time.time. Nothing ever clears Dragged, though. The Drag comment says the first call aligns R1, and that really means the first call ever. lastTwo is useless as a "time since last drag" clock because both branches of Update also overwrite it with Time.time every frame. So I need my own timestamp and a way to end a drag.

My plan adds three public fields next to MaxMaxDistance. AutoReturn is a bool that defaults to false. ReturnDelay is the number of seconds without a Drag call before the return starts, default 2. ReturnSpeed is the easing rate per second, default 2. Two private members sit with Dragged: a lastDrag float that only Drag writes, and a ReturnDoneAngle constant of 1 degree. Drag sets lastDrag = Time.time right after its existing lastTwo line. The UI calls Drag with the input axis while the player drags, so lastDrag stays fresh for the whole drag and the delay counts from the last input.

In Update, right after the existing pull-back of R1 to MaxMaxDistance, I check AutoReturn && Dragged && Time.time - lastDrag >= ReturnDelay. When that holds, I call a new private ReturnBehind. That method takes the current unit bearing from the target to R1 and the wanted bearing -Target.forward. It slerps from one toward the other by ReturnSpeed * Time.deltaTime and puts R1 at Target.position plus the eased bearing times MaxMaxDistance. The rest of Update runs unchanged on the moved R1: the grounded and airborne branches, the oldUp height, the rotation slerp and the OffsetZ pitch. So the return picks up the same height easing and rotation smoothing as normal following, and there is no second camera path to keep in step.

"Behind" is -Target.forward with no flattening. CenterCamera() puts R1 at Target.position - Target.forward * MaxMaxDistance, so the return ends at the same place a recenter would. For a pitched plane that direction tilts with the plane, just as CenterCamera's does.

I chose easing over simply calling CenterCamera() when the delay runs out. CenterCamera snaps the camera position and rotation in one frame, which is fine for Retarget but would be a jarring cut mid-play. I also considered reusing lastTwo, but Update's own writes rule that out. Changing those writes would alter a field that other code may one day read, and the feature does not need it.

To end the return, ReturnBehind checks the angle between the eased bearing and behind. Once it is under ReturnDoneAngle, it snaps exactly to behind and clears Dragged. Clearing Dragged stops the check in Update, so the camera goes back to plain trailing. It also means the next Drag call realigns R1 to face the target before rotating. That makes the Drag comment's "first call" mean the first call of each drag when the option is on, and I update that comment. With AutoReturn off, Dragged is never cleared, so Drag behaves exactly as it does today. The class header comment also gets a sentence about the option.

A worked example, with the target facing +z so behind is (0,0,-1), and a drag that left R1's bearing at (1,0,0). Today R1 stays at the target plus (MaxMaxDistance, 0, 0) for as long as the target does not move, forever. With AutoReturn on, ReturnSpeed 2 and a frame time of 0.02 s, t is 0.04 each frame once ReturnDelay has passed. The first frame turns the bearing 3.6 of the 90 degrees, and each later frame covers 4% of what remains. The gap is about 90 × 0.96^n degrees, so it drops under 1 degree after roughly 110 frames, a little over two seconds. Then the bearing snaps to (0,0,-1) and Dragged becomes false. If the player starts dragging again halfway, Drag refreshes lastDrag and the check in Update fails, so the return pauses until the delay passes again.

Edge cases. With ReturnSpeed at 0 or below, Vector3.Slerp clamps t to 0, so the bearing never moves and Dragged is never cleared. The option then does nothing, which seems acceptable. A bearing exactly opposite behind is handled by Vector3.Slerp picking some rotation axis, so the camera swings round one side. A ReturnDelay of 0 starts the return in the first Update after the last Drag. Because the return uses only positions, it also works in the airborne branch, where R1.forward is not refreshed. The existing guard on Target at the top of Update still protects ReturnBehind, since it runs after that guard.

A test should pin down several things. With AutoReturn false, R1's bearing after a drag stays put across many Updates. With it true, the bearing stays put until ReturnDelay has elapsed since the last Drag, then moves toward -Target.forward each frame. It ends exactly behind the target at MaxMaxDistance, with a following Drag realigning R1 first. A Drag call during the delay must restart the wait.

@@ -3,7 +3,8 @@
  * R2 sits above R1 along an eased up offset. Each frame, the camera copies R2's position and its
  * rotation with OffsetZ added to the pitch. The SetFor methods only change distances and offsets.
  * R1 and R2 must exist before Update, CenterCamera or Drag run with a target, and Retarget creates
- * them on first use.
+ * them on first use. With AutoReturn on, the camera swings back behind the target once ReturnDelay
+ * seconds pass without a Drag call.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float LerpAngle;
     public float MaxMaxDistance = 5;
 
+    // Opt-in: after a drag, swing the camera back behind the target once ReturnDelay seconds
+    // pass without another Drag call, easing the bearing at ReturnSpeed per second.
+    public bool AutoReturn = false;
+    public float ReturnDelay = 2f;
+    public float ReturnSpeed = 2f;
+
     public GameObject R1;
     public GameObject R2;
 
@@ -25,6 +32,8 @@
 
     private float lastTwo;
     private bool Dragged;
+    private float lastDrag;
+    private const float ReturnDoneAngle = 1f;
 
     private void Start()
     {
@@ -119,6 +128,11 @@
         // R1 keeps its current bearing from the target but is pulled back to exactly
         // MaxMaxDistance, so the camera trails the target's movement.
         R1.transform.position = Target.position + (R1.transform.position - Target.position).normalized * MaxMaxDistance;
+        // Once the player has left the camera alone for ReturnDelay seconds, ease it back behind.
+        if (AutoReturn && Dragged && Time.time - lastDrag >= ReturnDelay)
+        {
+            ReturnBehind();
+        }
         Quaternion newUp = Quaternion.identity;
         // While Main.isGrounded, the height offset eases toward the target's up times OffsetY at
         // Speed per second. Otherwise the last offset is kept.
@@ -150,9 +164,28 @@
     }
 
     /// <summary>
+    /// Eases R1's bearing from the target toward straight behind it at ReturnSpeed per second,
+    /// keeping MaxMaxDistance. Once within ReturnDoneAngle degrees it snaps behind and ends the
+    /// drag, so the next Drag call realigns R1 again.
+    /// </summary>
+    private void ReturnBehind()
+    {
+        Vector3 current = (R1.transform.position - Target.position).normalized;
+        Vector3 behind = -Target.forward;
+        Vector3 eased = Vector3.Slerp(current, behind, ReturnSpeed * Time.deltaTime);
+        if (Vector3.Angle(eased, behind) < ReturnDoneAngle)
+        {
+            eased = behind;
+            Dragged = false;
+        }
+        R1.transform.position = Target.position + eased * MaxMaxDistance;
+    }
+
+    /// <summary>
     /// Orbits the rig around the target by a drag delta in degrees: x turns about R2's up and y
-    /// about its right, keeping MaxMaxDistance and the current height offset. The first call aligns
-    /// R1 to face the target.
+    /// about its right, keeping MaxMaxDistance and the current height offset. The first call of a
+    /// drag aligns R1 to face the target; with AutoReturn on, a drag ends once the camera has
+    /// swung back behind the target.
     /// </summary>
     public void Drag(Vector3 Drag)
     {
@@ -162,6 +195,7 @@
         }
         Dragged = true;
         lastTwo = Time.time;
+        lastDrag = Time.time;
         R1.transform.position = Target.position - R1.transform.forward * MaxMaxDistance;
         R2.transform.position = R1.transform.position + oldUp;
 
